The profile editor has no way to back out of changes. Pictures picked with the avatar or background picker stay queued until Apply runs, even after the editor is closed and opened again. On reopening, the avatar preview goes back to the saved picture, but a later Apply still uploads the picture picked earlier. The screen needs a public action that a Cancel button can call to drop every unapplied change and show the saved profile again. Reopening the editor should behave the same way. Other screens should also be able to ask whether anything is still waiting to be applied, for example to confirm before closing.

Right now `OnEnable` does two things. It puts `ei.displayName` into `inputField`, and it sets the `avatar` preview from the saved profile, using either the Facebook picture from `FBPPManager.getPP` or `GetImage(ei.icon, ei.gender)`. It never touches `avatarTexture`, `background` or `goodName`. Those three fields hold the pending work, and `Apply` acts on each of them exactly once before clearing it. So whatever was picked in an earlier session survives a close and reopen. That is where the mismatch comes from.

Here is a concrete case. The user picks picture A. `PickAvatar` stores A in `avatarTexture` and shows it in `avatar`. The user leaves without applying and later opens the editor again. `OnEnable` replaces the preview with the saved icon, so the screen shows the old picture, but `avatarTexture` still holds A. If the user now only edits the name and taps Apply, `ChangeTexture(A, "icon")` runs anyway, and the uploaded picture is one that was never on screen at the time. The background is worse. `SetBackground` never shows a preview at all, so a stale `background` gets pushed to `bg` and uploaded with no hint that it was pending.

There is also no cancel action of any kind. The only public entry points besides `OnEnable` are `SetName`, `PickAvatar`, `SetBackground` and `Apply`, so a Cancel button has nothing to call. What I want is one public method that drops the pending state and reloads the saved profile into the controls. `OnEnable` should simply call it. That gives "cancel" and "reopen" the same meaning, and the avatar-loading branch lives in one place instead of being copied.

I considered clearing the fields only in `OnEnable` and adding nothing public. That fixes the stale upload but still leaves a Cancel button with nothing to bind to. I also considered snapshotting the preview texture when a picture is picked and restoring it on cancel. That keeps a second copy of state that the saved profile already describes. Reloading from `UserManager.Instance.extra` is simpler, and it matches what the screen shows when it first opens. So the avatar branch moves into a small private helper that takes the `ExtraInfo`, and both the new method and `OnEnable` go through it.

The discard method sets `avatarTexture` and `background` to null, sets `goodName` to false and hides `notUniqueName`. It then writes `ei.displayName` into both `curName` and `inputField.text` and restores the avatar preview. Clearing `goodName` matters: without it, a name that passed the server check could still be sent by a later Apply after the user said cancel. Setting `curName` before the field also has a useful side effect. A `FindByName` answer still in flight for the typed name compares `asked != curName` and returns early, so it cannot raise the warning or set `goodName` after the discard.

Changing `inputField.text` probably fires the field's value-changed event, and that is likely wired to `SetName` in the scene. If so, `SetName` runs for the saved name, resets `goodName` and `notUniqueName` again, and may start a check of the user's own name. That is exactly what happens in `OnEnable` today, so the behaviour on open does not change. I clear the state before assigning the text so that whatever `SetName` decides comes last. I leave `smallUsernameGO` alone because its rule belongs to `SetName`. I also leave `bg` alone: it only changes inside `Apply`, so after a cancel it already shows the saved background.

For the "anything pending?" question, a read-only `HasPendingChanges` property returns `goodName || avatarTexture != null || background != null`. These are the same three conditions `Apply` tests, so the property is true exactly when Apply would send something. Take a fresh editor where the user picks a background and nothing else. The property is true, Apply would upload the background, and after either Apply or the discard the property is false. I write it with an explicit getter body so it matches the plain style of the file.

One edge case remains. `ImageLoader.GetPicture` is asynchronous, so if the user cancels while the picker is still open, the callback can fill `avatarTexture` after the discard. I leave that alone. The picture arrives because the user finished picking it, and the preview shows it, so the screen and the pending state still agree. Null handling stays as before. If `displayName` is null, `curName` becomes null, and `SetName` already handles an empty name.

A test should pin down four things. First, after picking an avatar and calling the discard method, `avatarTexture` is null, `HasPendingChanges` is false, and a following `Apply` does not call `ChangeTexture`. Second, after disabling and re-enabling the editor with a picked background, `Apply` uploads nothing and `bg` keeps its texture. Third, after a successful name check followed by a discard, `Apply` does not call `ChangeDisplayedName`. Fourth, an answer from `FindByName` that arrives after the discard leaves `notUniqueName` hidden. The existing account test that looks up the editor with `View<ProfileEditor>` needs nothing new, because no public member changes its signature and `OnEnable` still fills the same controls.

@@ -15,12 +15,23 @@
 
         private bool goodName;
 
+        // True while a checked name or a picked picture waits for Apply.
+        public bool HasPendingChanges
+        {
+            get { return goodName || avatarTexture != null || background != null; }
+        }
+
         public RawImage bg;
 
         public void OnEnable()
         {
-            ExtraInfo ei = UserManager.Instance.extra;
-            inputField.text = ei.displayName; 
+            // Reopening the editor starts from the saved profile. Pictures picked but never
+            // applied are dropped, so Apply cannot upload something the preview no longer shows.
+            Discard();
+        }
+
+        private void ShowSavedAvatar(ExtraInfo ei)
+        {
             if (string.IsNullOrEmpty(ei.icon) && !string.IsNullOrEmpty(ei.fb_id))
             {
                 avatar.texture = FBPPManager.getPP(ei.fb_id);
@@ -112,5 +123,21 @@
             }
 
         }
+
+        // Drops every change not yet applied and shows the saved profile again.
+        public void Discard()
+        {
+            avatarTexture = null;
+            background = null;
+            goodName = false;
+            notUniqueName.gameObject.SetActive(false);
+
+            ExtraInfo ei = UserManager.Instance.extra;
+            // A name check still running for the dropped input is ignored, since its answer no
+            // longer matches curName.
+            curName = ei.displayName;
+            inputField.text = ei.displayName;
+            ShowSavedAvatar(ei);
+        }
     }
 }
